In the JXR export dialog, picking a color format that is too large for the datamap only shows a warning and disables OK. The user is not told which formats would work and has to try them one at a time. When the chosen format does not fit, the dialog should show the formats that do fit this datamap and let the user switch to one directly, starting from one of the same color or gray kind where possible. It must never switch by itself. The warning, the size rules and the OK behavior stay as they are, and nothing extra appears when the format fits or none does.

ValidateMaximumResolution answers one question at present: does the format now selected in the combo fit the datamap's Width and Length? If it does not, the method sets the warning text, disables simpleButtonOK and returns. That is correct but unhelpful, because the user learns that this format fails and nothing about the others. The only way forward is to pick another entry, look at the label and repeat.

The cause is in the shape of the method. The link from a color format to its EWICImageExportFormat exists only inside a switch on comboBoxEditColorFormat.SelectedIndex, and every case makes its own call to WICImage.Common.ValidateMaximumResolution and sets nResult. No code can ask the question about a format that is not selected, so the dialog cannot say which formats would pass.

So I first separate the two things the switch does. GetWICExportFormat takes a color format and returns the WIC format whose limit applies. IsWithinMaximumResolution takes a format index and makes the one call with the datamap's Width and Length. ValidateMaximumResolution then asks about the selected index, and the same question can be put to every other index in the combo.

The mapping has to stay exactly as it is. RGB24 is checked as JxrBgr24 along with BGR24, and BGRA32 is checked as JxrBgr32 along with BGR32. Everything without a named case falls to JxrGrayscale16. The default label sits between the cases today, which has no effect on matching in C#, so I move it to the end where a reader expects it. An index with no matching enum name still lands there.

On top of that, a failed check walks the entries of the format combo and collects those that pass. I show them in a small list under the warning, with a Use button beside it. The items are the combo's own item objects, so the user should read the same names in both places and I need no second table of names. Row numbers in the list differ from format indexes once some formats are left out, so m_cAlternativeFormats keeps the format index for each row.

Take a datamap whose size passes for JxrBgr24 but fails for JxrRgba128Float, with RGBA128Float selected. Under the present code nResult stays false, the label gets the zFormExportImage_ValidateMaximumResolution text, OK is disabled and that is the end of it. Under the new code the label and the button behave the same, and the list also appears with BGR24 and RGB24 among its rows, since both go through the JxrBgr24 check.

Take the same datamap with BGR24 selected. Today nResult becomes true, the warning text is set to null and OK is enabled. The new code does the same two things and hides the alternatives. A user whose format fits sees no difference in the dialog.

I considered switching to a fitting format automatically, which would need no new controls. I reject it because the formats are not interchangeable: moving from a float RGBA format to an 8-bit gray one changes what ends up in the file. The user should make that choice knowingly. Filtering the combo down to fitting formats is worse still, because the selected index is cast straight to EExportColorFormat, so missing entries would shift every later index onto the wrong format.

The row preselected in the list does matter, because pressing Use takes it. Simply preselecting the first row could offer a gray format to someone who had chosen a color one. I therefore preselect the first fitting format for which IsExportColorFormatColor gives the same answer as for the failed format, and fall back to the first row when no fitting format is of that kind. The rows themselves stay in combo order.

Accepting a suggestion sets SelectedIndex on the format combo and does nothing else to the settings. The combo's change handling then does whatever it does for a manual pick, which probably includes refilling the source list and running this check again; that is worth confirming when trying the dialog. I do not want a second path that enables OK on its own. Because the list uses the same IsWithinMaximumResolution call, an offered format cannot fail the check that follows.

There are a few edge cases. If no format fits, the list would be empty, so the label, list and button stay hidden and only the warning remains. A double-click on a row also accepts it, but a double-click on the blank area below the rows gives an index of -1 from IndexFromPoint, and UseAlternative returns without acting on an index outside the collected formats. The same guard covers the button if no row is selected.

Focus needs some care as well. Accepting a row hides the very control that was clicked, and Windows Forms would then move focus to whichever control comes next. I move focus to the format combo before changing its index, so it lands on the control whose value has just changed. The Use button also means that the feature does not depend on the mouse.

The three controls belong to the settings group and start invisible in the designer code, so they never flash up before the first check. The list runs from y 156 to 296 below the warning label; whether a translated warning wraps far enough to reach it still has to be checked by eye. Label and button texts are set directly in the designer section, as the dialog's other captions are, and the context help reuses the zFormExportImport_ContextHelp_FileFormats text, so no new resource is needed. The JXR code opens this dialog with itself, a filespec and a datamap, and that constructor call is unaffected.

What a test should pin down is the format mapping, the two shared pairs and the JxrGrayscale16 fallback above all, since a slip there would quietly loosen or tighten a limit. Beyond that, the dialog should be tried with a datamap that fits every format, one that fits only some and one that fits none. In the middle case the listed names should match the formats that enable OK when picked by hand, and using one should clear the warning and hide the list.

@@ -7,6 +7,7 @@
  * are written onto the JXR object only when OK is clicked.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using QUAMERA.HMES.DevExpressx;
@@ -34,6 +35,11 @@
 		/// of echoing the change back into the control that caused it.
 		/// </summary>
 		private bool m_nDoBlockEvents;
+		/// <summary>
+		/// Format combo index for each row of the alternatives list. The rows skip formats that do
+		/// not fit, so a row number is not a format index.
+		/// </summary>
+		private readonly List<int> m_cAlternativeFormats = new List<int>();
 	
 		#region Constructors
 		/// <summary>
@@ -137,7 +143,20 @@
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
+
+		private void simpleButtonUseAlternative_Click(object sender, EventArgs e)
+		{
+			this.UseAlternative(this.listBoxControlAlternatives.SelectedIndex);
+		}
 		#endregion Button Events
+
+		#region ListBoxControl Events
+		private void listBoxControlAlternatives_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// Uses the row under the cursor, so a double-click below the last row does nothing.
+			this.UseAlternative(this.listBoxControlAlternatives.IndexFromPoint(e.Location));
+		}
+		#endregion ListBoxControl Events
 
 		#region ComboBox Events
 		private void comboBoxEditColorFormat_SelectedIndexChanged(object sender, EventArgs e)
@@ -225,6 +244,16 @@
 		private void spinEditQuality_HelpRequested(object sender, HelpEventArgs hlpevent)
 		{
 			Help.ShowPopup(this.spinEditQuality, Properties.Resources.zUCSettingsImage_ContextHelp_JXRQuality, Cursor.Position);
+		}
+
+		private void listBoxControlAlternatives_HelpRequested(object sender, HelpEventArgs hlpevent)
+		{
+			Help.ShowPopup(this.listBoxControlAlternatives, Properties.Resources.zFormExportImport_ContextHelp_FileFormats, Cursor.Position);
+		}
+
+		private void simpleButtonUseAlternative_HelpRequested(object sender, HelpEventArgs hlpevent)
+		{
+			Help.ShowPopup(this.simpleButtonUseAlternative, Properties.Resources.zFormExportImport_ContextHelp_FileFormats, Cursor.Position);
 		}
 		#endregion HelpRequested Events
 	
@@ -253,96 +282,135 @@
 		}
 	
 		/// <summary>
-		/// Maps the selected format to a WIC export format and asks WICImage.Common whether the
-		/// datamap's width and length fit it. The result either disables OK and shows a warning, or
-		/// enables OK and clears the warning.
-		/// </summary>
-		private void ValidateMaximumResolution()
-		{
-			bool nResult = false;
-
-			switch ((JXR.EExportColorFormat)this.comboBoxEditColorFormat.SelectedIndex)
+		/// Maps a color format to the WIC export format whose size limit applies to it.
+		/// </summary>
+		private static WICImage.Common.EWICImageExportFormat GetWICExportFormat(JXR.EExportColorFormat eColorFormat)
+		{
+			switch (eColorFormat)
 			{
 				case JXR.EExportColorFormat.Gray8:
-					if (WICImage.Common.ValidateMaximumResolution(m_cDatamap.Width, m_cDatamap.Length, WICImage.Common.EWICImageExportFormat.JxrGrayscale8))
-					{
-						nResult = true;
-					}
-					break;
-
-				// Placing default between the cases does not change matching in C#; any format not
-				// named below, and any index with no named case, is checked as JxrGrayscale16.
-				default:
-					if (WICImage.Common.ValidateMaximumResolution(m_cDatamap.Width, m_cDatamap.Length, WICImage.Common.EWICImageExportFormat.JxrGrayscale16))
-					{
-						nResult = true;
-					}
-					break;
+					return WICImage.Common.EWICImageExportFormat.JxrGrayscale8;
 
 				case JXR.EExportColorFormat.Gray32Float:
-					if (WICImage.Common.ValidateMaximumResolution(m_cDatamap.Width, m_cDatamap.Length, WICImage.Common.EWICImageExportFormat.JxrGrayscale32Float))
-					{
-						nResult = true;
-					}
-					break;
-					
+					return WICImage.Common.EWICImageExportFormat.JxrGrayscale32Float;
+
 				// RGB24 shares the BGR24 limit, and BGRA32 below shares the BGR32 limit.
 				case JXR.EExportColorFormat.BGR24:
 				case JXR.EExportColorFormat.RGB24:
-					if (WICImage.Common.ValidateMaximumResolution(m_cDatamap.Width, m_cDatamap.Length, WICImage.Common.EWICImageExportFormat.JxrBgr24))
-					{
-						nResult = true;
-					}
-					break;
+					return WICImage.Common.EWICImageExportFormat.JxrBgr24;
 
 				case JXR.EExportColorFormat.BGR32:
 				case JXR.EExportColorFormat.BGRA32:
-					if (WICImage.Common.ValidateMaximumResolution(m_cDatamap.Width, m_cDatamap.Length, WICImage.Common.EWICImageExportFormat.JxrBgr32))
-					{
-						nResult = true;
-					}
-					break;
-				
+					return WICImage.Common.EWICImageExportFormat.JxrBgr32;
+
 				case JXR.EExportColorFormat.RGB48:
-					if (WICImage.Common.ValidateMaximumResolution(m_cDatamap.Width, m_cDatamap.Length, WICImage.Common.EWICImageExportFormat.JxrRgb48))
-					{
-						nResult = true;
-					}
-					break;
-				
+					return WICImage.Common.EWICImageExportFormat.JxrRgb48;
+
 				case JXR.EExportColorFormat.RGBA64:
-					if (WICImage.Common.ValidateMaximumResolution(m_cDatamap.Width, m_cDatamap.Length, WICImage.Common.EWICImageExportFormat.JxrRgba64))
-					{
-						nResult = true;
-					}
-					break;
-				
+					return WICImage.Common.EWICImageExportFormat.JxrRgba64;
+
 				case JXR.EExportColorFormat.RGB128Float:
-					if (WICImage.Common.ValidateMaximumResolution(m_cDatamap.Width, m_cDatamap.Length, WICImage.Common.EWICImageExportFormat.JxrRgb128Float))
-					{
-						nResult = true;
-					}
-					break;
-				
+					return WICImage.Common.EWICImageExportFormat.JxrRgb128Float;
+
 				case JXR.EExportColorFormat.RGBA128Float:
-					if (WICImage.Common.ValidateMaximumResolution(m_cDatamap.Width, m_cDatamap.Length, WICImage.Common.EWICImageExportFormat.JxrRgba128Float))
-					{
-						nResult = true;
-					}
-					break;
-			}
-
+					return WICImage.Common.EWICImageExportFormat.JxrRgba128Float;
+
+				// Any format not named above, and any index with no named case, is checked as
+				// JxrGrayscale16.
+				default:
+					return WICImage.Common.EWICImageExportFormat.JxrGrayscale16;
+			}
+		}
+
+		/// <summary>
+		/// Asks WICImage.Common whether the datamap's width and length fit the format at the given
+		/// index of the format combo.
+		/// </summary>
+		private bool IsWithinMaximumResolution(int iFormat)
+		{
+			return WICImage.Common.ValidateMaximumResolution(m_cDatamap.Width, m_cDatamap.Length, GetWICExportFormat((JXR.EExportColorFormat)iFormat));
+		}
+
+		/// <summary>
+		/// Lists every format that fits the datamap, in combo order. Stays hidden if none fits.
+		/// </summary>
+		private void ShowAlternatives()
+		{
+			bool nIsColor = m_cJXR.IsExportColorFormatColor(this.comboBoxEditColorFormat.SelectedIndex);
+			int iPreferredRow = -1;
+
+			m_cAlternativeFormats.Clear();
+			this.listBoxControlAlternatives.Items.Clear();
+
+			for (int iFormat = 0; iFormat < this.comboBoxEditColorFormat.Properties.Items.Count; iFormat++)
+			{
+				if (!this.IsWithinMaximumResolution(iFormat))
+				{
+					continue;
+				}
+
+				m_cAlternativeFormats.Add(iFormat);
+				this.listBoxControlAlternatives.Items.Add(this.comboBoxEditColorFormat.Properties.Items[iFormat]);
+
+				// Prefer the first format of the same kind, so that a color choice is not answered
+				// with a gray format while a color format still fits.
+				if (iPreferredRow < 0 && m_cJXR.IsExportColorFormatColor(iFormat) == nIsColor)
+				{
+					iPreferredRow = m_cAlternativeFormats.Count - 1;
+				}
+			}
+
+			if (m_cAlternativeFormats.Count > 0)
+			{
+				this.listBoxControlAlternatives.SelectedIndex = (iPreferredRow < 0) ? 0 : iPreferredRow;
+			}
+
+			this.SetAlternativesVisible(m_cAlternativeFormats.Count > 0);
+		}
+
+		private void SetAlternativesVisible(bool nVisible)
+		{
+			this.labelControlAlternatives.Visible   = nVisible;
+			this.listBoxControlAlternatives.Visible = nVisible;
+			this.simpleButtonUseAlternative.Visible = nVisible;
+		}
+
+		/// <summary>
+		/// Selects the format behind a row of the alternatives list. The format combo's own handler
+		/// does the rest, exactly as if the user had picked the format there.
+		/// </summary>
+		private void UseAlternative(int iRow)
+		{
+			if (iRow < 0 || iRow >= m_cAlternativeFormats.Count)
+			{
+				return;
+			}
+
+			// Move the focus first, because the list and its button are hidden by the change.
+			this.comboBoxEditColorFormat.Focus();
+			this.comboBoxEditColorFormat.SelectedIndex = m_cAlternativeFormats[iRow];
+		}
+
+		/// <summary>
+		/// Checks the selected format against the datamap's width and length. The result either
+		/// disables OK, shows a warning and offers the formats that fit, or enables OK and clears
+		/// the warning and the offer.
+		/// </summary>
+		private void ValidateMaximumResolution()
+		{
 			// When the check fails, OK stays disabled until a format that passes is chosen.
-			if (!nResult)
+			if (!this.IsWithinMaximumResolution(this.comboBoxEditColorFormat.SelectedIndex))
 			{
 				this.labelControlValidate.Text = Properties.Resources.zFormExportImage_ValidateMaximumResolution;
 				this.simpleButtonOK.Enabled    = false;
+				this.ShowAlternatives();
 				return;
 			}
 		
 			// Clearing the text hides the warning that an earlier failed check may have left.
 			this.labelControlValidate.Text = null;
 			this.simpleButtonOK.Enabled    = true;
+			this.SetAlternativesVisible(false);
 		}
 		#endregion Private Methods
 		
@@ -365,6 +433,9 @@
 		private DevExpress.XtraEditors.TrackBarControl trackBarControlQuality;
 		private DevExpress.XtraEditors.LabelControl labelControlQuality;
 		private DevExpress.XtraEditors.LabelControl labelControlValidate;
+		private DevExpress.XtraEditors.LabelControl labelControlAlternatives;
+		private DevExpress.XtraEditors.ListBoxControl listBoxControlAlternatives;
+		private DevExpress.XtraEditors.SimpleButton simpleButtonUseAlternative;
 		
 		/// <summary>
 		///  Clean up any resources being used.
@@ -405,6 +476,10 @@
 			this.comboBoxEditColorSource = new DevExpress.XtraEditors.ComboBoxEdit();
 			this.comboBoxEditColorFormat = new DevExpress.XtraEditors.ComboBoxEdit();
 			this.groupControlStatus = new DevExpress.XtraEditors.GroupControl();
+			this.labelControlAlternatives = new DevExpress.XtraEditors.LabelControl();
+			this.listBoxControlAlternatives = new DevExpress.XtraEditors.ListBoxControl();
+			this.simpleButtonUseAlternative = new DevExpress.XtraEditors.SimpleButton();
+			((System.ComponentModel.ISupportInitialize)(this.listBoxControlAlternatives)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.groupControlSettings)).BeginInit();
 			this.groupControlSettings.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.spinEditQuality.Properties)).BeginInit();
@@ -494,6 +569,9 @@
 			// 
 			// groupControlSettings
 			// 
+			this.groupControlSettings.Controls.Add(this.simpleButtonUseAlternative);
+			this.groupControlSettings.Controls.Add(this.listBoxControlAlternatives);
+			this.groupControlSettings.Controls.Add(this.labelControlAlternatives);
 			this.groupControlSettings.Controls.Add(this.labelControlValidate);
 			this.groupControlSettings.Controls.Add(this.spinEditQuality);
 			this.groupControlSettings.Controls.Add(this.trackBarControlQuality);
@@ -517,6 +595,37 @@
 			this.labelControlValidate.Size = new System.Drawing.Size(360, 15);
 			this.labelControlValidate.TabIndex = 7;
 			this.labelControlValidate.Text = "-";
+			// 
+			// labelControlAlternatives
+			// 
+			this.labelControlAlternatives.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+			this.labelControlAlternatives.Location = new System.Drawing.Point(14, 158);
+			this.labelControlAlternatives.Name = "labelControlAlternatives";
+			this.labelControlAlternatives.Size = new System.Drawing.Size(80, 15);
+			this.labelControlAlternatives.TabIndex = 8;
+			this.labelControlAlternatives.Text = "Alternatives:";
+			this.labelControlAlternatives.Visible = false;
+			// 
+			// listBoxControlAlternatives
+			// 
+			this.listBoxControlAlternatives.Location = new System.Drawing.Point(100, 156);
+			this.listBoxControlAlternatives.Name = "listBoxControlAlternatives";
+			this.listBoxControlAlternatives.Size = new System.Drawing.Size(160, 140);
+			this.listBoxControlAlternatives.TabIndex = 9;
+			this.listBoxControlAlternatives.Visible = false;
+			this.listBoxControlAlternatives.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxControlAlternatives_MouseDoubleClick);
+			this.listBoxControlAlternatives.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.listBoxControlAlternatives_HelpRequested);
+			// 
+			// simpleButtonUseAlternative
+			// 
+			this.simpleButtonUseAlternative.Location = new System.Drawing.Point(266, 156);
+			this.simpleButtonUseAlternative.Name = "simpleButtonUseAlternative";
+			this.simpleButtonUseAlternative.Size = new System.Drawing.Size(75, 23);
+			this.simpleButtonUseAlternative.TabIndex = 10;
+			this.simpleButtonUseAlternative.Text = "Use";
+			this.simpleButtonUseAlternative.Visible = false;
+			this.simpleButtonUseAlternative.Click += new System.EventHandler(this.simpleButtonUseAlternative_Click);
+			this.simpleButtonUseAlternative.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.simpleButtonUseAlternative_HelpRequested);
 			// 
 			// spinEditQuality
 			// 
@@ -609,6 +718,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.trackBarControlQuality)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.comboBoxEditColorSource.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.comboBoxEditColorFormat.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.listBoxControlAlternatives)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.groupControlStatus)).EndInit();
 			this.groupControlStatus.ResumeLayout(false);
 			this.ResumeLayout(false);
